The byte layout of the XForm section is spread through the reader as bare numbers. For each cell, the read offsets sit in one method, while its index and bit mask sit in another, and nothing ties them together. The positions of the flag word and of the resize mode byte are repeated in comments, and the constructors pass an unexplained 69. A slip in any one number would silently misread a shape. Please have the layout stated once, with every read and formula resolution following from it. Parsed results, read order and both constructors must stay exactly as they are.

The class reads ten cells of an XForm from a fixed binary layout, and today that layout exists only as integer literals. ReadPinX uses 0 and 1, ReadPinY uses 9 and 10, and so on up to ReadAngle with 54 and 55. FlipX, FlipY and ResizeMode then use 63, 64 and 65. OnEndRead has its own set of numbers: the flag word at 67, then the indexes 0 to 9 and the masks 1 to 512.

These numbers are not independent. For the first seven cells, the Ufe offset is nine times the index that OnEndRead passes for the same cell, and the value offset is one more than that. For all ten cells, the mask is one shifted left by the index. The code states both rules only in comments, one in ReadPinX and one in OnEndRead, so the compiler cannot hold anyone to them.

That is the weakness I want to remove. If someone typed 36 where 45 belongs, LocPinY would take the Ufe of LocPinX, and the code would still compile and run. A wrong mask in OnEndRead would be just as quiet, because ResolveUnitFormula would simply receive another cell's bit. A reviewer has to redo the arithmetic for each line to notice either mistake.

I will give each cell one named index and derive everything else from it. The Ufe offset becomes the index times CellSize, the value offset adds ValueOffset, and the mask becomes 1 shifted by the index. A cell is then named in its read and in its resolution by the same constant, and a mix-up shows as a wrong name rather than as a plausible number.

FlipX, FlipY and ResizeMode do not follow the nine-byte pattern. Their reads take a single offset each and no Ufe, although OnEndRead still resolves a Ufe for all three. They therefore keep indexes 7, 8 and 9 for the resolution step, but they need explicit offsets of 63, 64 and 65. Multiplying their indexes by nine would give 63 for FlipX by coincidence and 72 for FlipY, which is wrong, so the comment on CellSize has to limit the rule to the cells from PinX to Angle.

The flag word gets its own constant, FlagsOffset, with the value 67. ResizeMode sits at 65, so the byte at 66 is not read by any of these methods. I will say that in a comment instead of expressing 67 as the previous offset plus two, because the gap would otherwise look like an arithmetic slip.

Both constructors pass 69 to the base class. The flag word is read with ReadInt16 at 67, so it covers bytes 67 and 68, and 69 is the first position after it. The base class probably uses the number as the length of the fixed part, before any sub-records. I will define FixedPartLength as FlagsOffset plus two, which keeps the value at 69 and explains where it comes from. The exact use in the base class still has to be checked before the comment claims more than that.

Height makes a good example. Today ReadHeight reads its Ufe at 27 and its value at 28, and OnEndRead passes index 3 and mask 8. With HeightIndex equal to 3 and CellSize equal to 9, the new expressions give 27, 28, 3 and 8 again. For LocPinY the present literals are 45, 46, 5 and 32, and an index of 5 yields the same four numbers.

I considered a table of cells with a loop over it. That would need delegates or a common cell type, because FlipX and FlipY are read without a Ufe and ResizeMode is assigned through an enum cast. It would also hide the ten Has setters behind indirection. Ten short methods that share one set of constants stay easy to step through and match the way the class is already written.

Small helper methods for the offset and the mask would be another option, but I prefer constant expressions. C# evaluates products and shifts of const int values at compile time and treats the result as a constant, just like the literals it replaces. Every call to ReadValue and ResolveUnitFormula therefore resolves to the same overload with the same argument, whatever integer type the parameter has, and there is no extra work at run time.

The flag handling needs no adjustment. ReadInt16 feeds an int, so a word with its top bit set probably arrives as a negative number, yet the highest mask in use is 512, well below that bit. Whatever ResolveUnitFormula does with flags and mask, it receives the same pair as before. The null handling for the master also stays: with no master shape, every master formula is still passed as null.

The unchecked cast of the resize mode byte stays too. An unknown byte value is stored as it is today, and changing that would alter what a loaded diagram contains, which is a separate decision. The comment there currently repeats the offset, so I will drop the number and keep the warning about the missing range check. The header comment and the comment on _dataTypeId also repeat offsets, and they should refer to the named layout so that no second copy of the numbers survives.

Callers should notice nothing. PageLoader and ShapeBuilder construct this reader with a context, an XForm and either a record or a byte array, and both constructor signatures remain as they are. All the new constants are private, so nothing outside the class can start to depend on them.

A test should pin down the layout itself rather than the constants. I would build a section of 69 bytes in which each of the first seven cells holds a different value and a different Ufe byte, set distinct values at 63, 64 and 65, and check that every property receives its own value. A second case should set one bit of the flag word at a time, with a master whose formulas differ, and check that only the matching cell reacts. Running both cases through each constructor also covers the value passed to the base class, and the expected results must be the same before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Reads an XForm section from a binary block and, once reading ends, resolves its cell formulas
  * against the master shape's XForm. ReadSectionContents scans the sub-records and then reads ten
- * cells in a fixed order, each marking its Has flag and reading from fixed offsets. OnEndRead
- * takes a 16-bit flag word from offset 67 and passes each cell, with its master counterpart, an
+ * cells in a fixed order, each marking its Has flag and reading at an offset set in the Layout
+ * region. OnEndRead takes a 16-bit flag word and passes each cell, with its master counterpart, an
  * index and a bit mask, to ResolveUnitFormula.
  */
 using Aspose.Diagram;
@@ -10,11 +10,42 @@
 internal sealed class XFormRecord : FormulaRecordReader
 {
 
+	#region Layout
+
+	// Index of each cell. The same number is passed to ResolveUnitFormula and is the number of the
+	// cell's bit in the flag word, so the mask of a cell is always 1 << index.
+	private const int PinXIndex = 0;
+	private const int PinYIndex = 1;
+	private const int WidthIndex = 2;
+	private const int HeightIndex = 3;
+	private const int LocPinXIndex = 4;
+	private const int LocPinYIndex = 5;
+	private const int AngleIndex = 6;
+	private const int FlipXIndex = 7;
+	private const int FlipYIndex = 8;
+	private const int ResizeModeIndex = 9;
+
+	// The cells from PinX to Angle start at index * CellSize. The Ufe is read at the start of the
+	// cell and the value at ValueOffset from there.
+	private const int CellSize = 9;
+	private const int ValueOffset = 1;
+
+	// The remaining cells have no Ufe in the section and do not follow the CellSize rule.
+	private const int FlipXOffset = 63;
+	private const int FlipYOffset = 64;
+	private const int ResizeModeOffset = 65;
+
+	// The byte at offset 66 is not read here. The 16-bit flag word ends the fixed part.
+	private const int FlagsOffset = 67;
+	private const int FixedPartLength = FlagsOffset + 2;
+
+	#endregion Layout
+
 	#region Fields
 	private XForm _xform;
 	/// <summary>
 	/// The same raw array is handed to the base, and ReadResizeMode and OnEndRead index into it
-	/// directly at offsets 65 and 67.
+	/// directly at ResizeModeOffset and FlagsOffset.
 	/// </summary>
 	byte[] _dataTypeId;
 	#endregion Fields
@@ -22,14 +53,14 @@
 	#region Constructors
 
 	public XFormRecord(DocumentContext2 context, XForm xform, BlockSegment segment)
-		: base(context, segment.GetData(), xform.HasPinX(), 69)
+		: base(context, segment.GetData(), xform.HasPinX(), FixedPartLength)
 	{
 		this._xform = xform;
 		this._dataTypeId = segment.GetData();
 	}
 
 	public XFormRecord(DocumentContext2 context, XForm xform, byte[] dataTypeId)
-		: base(context, dataTypeId, xform.HasPinX(), 69)
+		: base(context, dataTypeId, xform.HasPinX(), FixedPartLength)
 	{
 		this._xform = xform;
 		this._dataTypeId = dataTypeId;
@@ -44,21 +75,20 @@
 	/// </summary>
 	protected override void OnEndRead()
 	{
-		int flags = BinaryConverter.ReadInt16(_dataTypeId, 67);
+		int flags = BinaryConverter.ReadInt16(_dataTypeId, FlagsOffset);
 		XForm master = GetMasterShape() == null ? null : GetMasterShape().XForm;
-		// Index n pairs with mask 1 << n; for example, Width is index 2 with mask 4. With no
-		// master, null is passed for every master formula. FlipX and FlipY are resolved here even
-		// though their reads take no Ufe.
-		ResolveUnitFormula(_xform.PinX.Ufe, master == null ? null : master.PinX.Ufe, 0, flags, 1);
-		ResolveUnitFormula(_xform.PinY.Ufe, master == null ? null : master.PinY.Ufe, 1, flags, 2);
-		ResolveUnitFormula(_xform.Width.Ufe, master == null ? null : master.Width.Ufe, 2, flags, 4);
-		ResolveUnitFormula(_xform.Height.Ufe, master == null ? null : master.Height.Ufe, 3, flags, 8);
-		ResolveUnitFormula(_xform.LocPinX.Ufe, master == null ? null : master.LocPinX.Ufe, 4, flags, 16);
-		ResolveUnitFormula(_xform.LocPinY.Ufe, master == null ? null : master.LocPinY.Ufe, 5, flags, 32);
-		ResolveUnitFormula(_xform.Angle.Ufe, master == null ? null : master.Angle.Ufe, 6, flags, 64);
-		ResolveUnitFormula(_xform.FlipX.Ufe, master == null ? null : master.FlipX.Ufe, 7, flags, 128);
-		ResolveUnitFormula(_xform.FlipY.Ufe, master == null ? null : master.FlipY.Ufe, 8, flags, 256);
-		ResolveUnitFormula(_xform.ResizeMode.Ufe, master == null ? null : master.ResizeMode.Ufe, 9, flags, 512);
+		// With no master, null is passed for every master formula. FlipX, FlipY and ResizeMode are
+		// resolved here even though their reads take no Ufe.
+		ResolveUnitFormula(_xform.PinX.Ufe, master == null ? null : master.PinX.Ufe, PinXIndex, flags, 1 << PinXIndex);
+		ResolveUnitFormula(_xform.PinY.Ufe, master == null ? null : master.PinY.Ufe, PinYIndex, flags, 1 << PinYIndex);
+		ResolveUnitFormula(_xform.Width.Ufe, master == null ? null : master.Width.Ufe, WidthIndex, flags, 1 << WidthIndex);
+		ResolveUnitFormula(_xform.Height.Ufe, master == null ? null : master.Height.Ufe, HeightIndex, flags, 1 << HeightIndex);
+		ResolveUnitFormula(_xform.LocPinX.Ufe, master == null ? null : master.LocPinX.Ufe, LocPinXIndex, flags, 1 << LocPinXIndex);
+		ResolveUnitFormula(_xform.LocPinY.Ufe, master == null ? null : master.LocPinY.Ufe, LocPinYIndex, flags, 1 << LocPinYIndex);
+		ResolveUnitFormula(_xform.Angle.Ufe, master == null ? null : master.Angle.Ufe, AngleIndex, flags, 1 << AngleIndex);
+		ResolveUnitFormula(_xform.FlipX.Ufe, master == null ? null : master.FlipX.Ufe, FlipXIndex, flags, 1 << FlipXIndex);
+		ResolveUnitFormula(_xform.FlipY.Ufe, master == null ? null : master.FlipY.Ufe, FlipYIndex, flags, 1 << FlipYIndex);
+		ResolveUnitFormula(_xform.ResizeMode.Ufe, master == null ? null : master.ResizeMode.Ufe, ResizeModeIndex, flags, 1 << ResizeModeIndex);
 	}
 
 	protected override void ReadSectionContents(byte[] data)
@@ -87,71 +117,69 @@
 	private void ReadPinX()
 	{
 		_xform.SetHasPinX(true);
-		// Cells sit 9 offsets apart, with the Ufe read at 9n and the value at 9n+1, so Height (n =
-		// 3) uses 27 and 28.
-		ReadValue(_xform.PinX.Ufe, 0);
-		ReadValue(_xform.PinX, 1);
+		ReadValue(_xform.PinX.Ufe, PinXIndex * CellSize);
+		ReadValue(_xform.PinX, PinXIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadPinY()
 	{
 		_xform.SetHasPinY(true);
-		ReadValue(_xform.PinY.Ufe, 9);
-		ReadValue(_xform.PinY, 10);
+		ReadValue(_xform.PinY.Ufe, PinYIndex * CellSize);
+		ReadValue(_xform.PinY, PinYIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadWidth()
 	{
 		_xform.SetHasWidth(true);
-		ReadValue(_xform.Width.Ufe, 18);
-		ReadValue(_xform.Width, 19);
+		ReadValue(_xform.Width.Ufe, WidthIndex * CellSize);
+		ReadValue(_xform.Width, WidthIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadHeight()
 	{
 		_xform.SetHasHeight(true);
-		ReadValue(_xform.Height.Ufe, 27);
-		ReadValue(_xform.Height, 28);
+		ReadValue(_xform.Height.Ufe, HeightIndex * CellSize);
+		ReadValue(_xform.Height, HeightIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadLocPinX()
 	{
 		_xform.SetHasLocPinX(true);
-		ReadValue(_xform.LocPinX.Ufe, 36);
-		ReadValue(_xform.LocPinX, 37);
+		ReadValue(_xform.LocPinX.Ufe, LocPinXIndex * CellSize);
+		ReadValue(_xform.LocPinX, LocPinXIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadLocPinY()
 	{
 		_xform.SetHasLocPinY(true);
-		ReadValue(_xform.LocPinY.Ufe, 45);
-		ReadValue(_xform.LocPinY, 46);
+		ReadValue(_xform.LocPinY.Ufe, LocPinYIndex * CellSize);
+		ReadValue(_xform.LocPinY, LocPinYIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadAngle()
 	{
 		_xform.SetHasAngle(true);
-		ReadValue(_xform.Angle.Ufe, 54);
-		ReadValue(_xform.Angle, 55);
+		ReadValue(_xform.Angle.Ufe, AngleIndex * CellSize);
+		ReadValue(_xform.Angle, AngleIndex * CellSize + ValueOffset);
 	}
 
 	private void ReadFlipX()
 	{
 		_xform.SetHasFlipX(true);
-		ReadValue(_xform.FlipX, 63);
+		ReadValue(_xform.FlipX, FlipXOffset);
 	}
 
 	private void ReadFlipY()
 	{
 		_xform.SetHasFlipY(true);
-		ReadValue(_xform.FlipY, 64);
+		ReadValue(_xform.FlipY, FlipYOffset);
 	}
 
 	private void ReadResizeMode()
 	{
 		_xform.SetHasResizeMode(true);
-		// The single byte at offset 65 is cast to the enum without a range check.
-		_xform.ResizeMode.Value = (ResizeModeValue)_dataTypeId[65];
+		// The single byte is cast to the enum without a range check.
+		_xform.ResizeMode.Value = (ResizeModeValue)_dataTypeId[ResizeModeOffset];
 	}
 
 	#endregion Methods
